Several console command tests only check that the named target changes. They would still pass if /kill removed every helmet, if /fixbbs stopped after one block or also reached a block outside the world, or if a rejected /sgw or /setmparea overwrote the earlier setting before answering with its error. Please make these tests also pin what must stay untouched: another entity of the same kind, items the block command should leave alone, and the visibility and area set before a refused command. Host commands act on a live game, so overreach matters as much as a missing effect.

The tests for these commands look at the thing a command names and stop there. The kill test puts one helmet into the world, kills it by uid and sees that it is dead. With a single helmet there, nothing tells "kill this uid" apart from "kill everything that looks like this". The commands are probably correct already, so the gap I am closing is in what the tests can notice, not in the game.

The refused commands have the same gap. After /sgw lan the test reads the visibility as LAN, then sends /sgw public and checks only the reply, "public is not a visibility mode". A command that reset the visibility and then answered with that text would pass. The area case is weaker still: the refused input is /setmparea 1 2 3 0, whose centre equals the one already stored, so reading the centre back afterwards would not reveal an overwrite of the centre.

For the area I therefore keep that input and add /setmparea 5 6 7 0. The half extent is again 0, so I expect the same usage text, but the centre now differs. Under the present lines, a command that stored [5, 6, 7] before complaining would never be caught, because no such input is sent. Under the new ones, the area read after the accepted command, centred at [1, 2, 3], is compared with the area read after both refusals, and a stored [5, 6, 7] fails. I compare the whole value and not just its centre, so that a half extent turned from 4 into 0 should count as a failure too, provided the type compares by value, which it probably does.

Visibility is read through reflection in one long nested expression. I need that reading twice, and it has to be a fresh one each time, so I hold it in a local delegate instead of a variable with the first result. A stored result would only compare LAN with itself. The delegate stays inside the test, since nothing else near it reads visibility.

For /kill I place two helmets of the same definition, 2710. Take the first one's uid: today the test sees "perish HELMET!" and a dead helmet, and would see exactly that if both had died. With the second helmet present, it has to be alive after the first kill and still alive after /kill -self is answered with "unknown target". Then it is killed by its own uid, which shows that it was a valid target all along and survived only because it was not named. Using the same definition matters, because a different item would not expose a command that matched on kind.

For /fixbbs I want both directions. Two blocks of definition 20 lie in the world, so a loop that ended after the first would fail on the second. The helmet keeps its pickup check and also gets its flags compared with those it had before, because the present lines would miss a helmet that remained pickable but began rejecting stacking. A third block is created and never added to the world. I check only its flags, since whether an item outside the world counts as pickable is a separate question I do not want this test to settle.

Creating an item and adding it to the world is now needed five times across these two tests, so a small helper beside the session setup is worth having. It takes an AssetID and not a bare number, which keeps the construction of ids exactly as the tests write it already. It returns the Item, because the block test needs the flags while the kill test only needs its Object.

I considered a second player for the same kind of check on privileges, but players here are created with a default Suid, and two of them might be treated as one somewhere. That would make a failure hard to read, so I leave it out. Every existing assertion keeps its place and expected value, and only test code is touched. What still has to be confirmed by a run is that two identical items at the same spot stay separate entities when added, which I expect because nothing in the tests asks them to merge.

@@ -33,6 +33,15 @@
         }
     }
 
+    // One item of the definition, lying in the world.
+    static Item AddItem(AssetID id)
+    {
+        Item item = Item.Create(g.DB.GetItem(id), 1);
+        item.Object.AddToWorld(g.World, null);
+        return item;
+    }
+
+    // A refused command leaves what was set before it.
     [Fact]
     public void PasswordVisibilityMpAreaAndNameChangeTheHostedGame()
     {
@@ -43,13 +52,18 @@
 
             session.Type("/sgw lan");
             var visibility = typeof(Server).Assembly.GetType("ylands.mp.GameVisibility");
-            Assert.Equal(NetworkGameVisibility.LAN, visibility.GetProperty("CurrentVisibility").GetValue(
-                visibility.GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)));
+            Func<object> currentVisibility = () => visibility.GetProperty("CurrentVisibility").GetValue(
+                visibility.GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+            Assert.Equal(NetworkGameVisibility.LAN, currentVisibility());
             Assert.Equal("public is not a visibility mode", session.Type("/sgw public"));
+            Assert.Equal(NetworkGameVisibility.LAN, currentVisibility());
 
             Assert.Equal("Yland MpArea set to 4 blocks centered at [1, 2, 3]", session.Type("/setmparea 1 2 3 4"));
-            Assert.Equal(new VectorI3(1, 2, 3), g.GameState.Settings.MpAreaOverride.Value.Center);
+            var area = g.GameState.Settings.MpAreaOverride.Value;
+            Assert.Equal(new VectorI3(1, 2, 3), area.Center);
             Assert.Equal("usage: /setmparea centerX centerY centerZ halfExtent", session.Type("/setmparea 1 2 3 0"));
+            Assert.Equal("usage: /setmparea centerX centerY centerZ halfExtent", session.Type("/setmparea 5 6 7 0"));
+            Assert.Equal(area, g.GameState.Settings.MpAreaOverride.Value);
 
             session.Type("/rename Far Isle");
             Assert.Equal("Far Isle", g.GameState.Settings.mName);
@@ -98,11 +112,14 @@
     {
         InSession((session, cid) =>
         {
-            Entity helmet = Item.Create(g.DB.GetItem(new AssetID(2710)), 1).Object;
-            helmet.AddToWorld(g.World, null);
+            Entity helmet = AddItem(new AssetID(2710)).Object, other = AddItem(new AssetID(2710)).Object;
             Assert.Equal("perish HELMET!", session.Type("/kill " + helmet.Uid.Value));
             Assert.False(helmet.IsAlive);
+            Assert.True(other.IsAlive);
             Assert.Equal("unknown target", session.Type("/kill -self"));
+            Assert.True(other.IsAlive);
+            Assert.Equal("perish HELMET!", session.Type("/kill " + other.Uid.Value));
+            Assert.False(other.IsAlive);
             Assert.Equal("3 is not a dead player", session.Type("/respawn 3"));
         });
     }
@@ -113,15 +130,22 @@
     {
         InSession((session, cid) =>
         {
-            Item block = Item.Create(g.DB.GetItem(new AssetID(20)), 1), helmet = Item.Create(g.DB.GetItem(new AssetID(2710)), 1);
-            block.Object.AddToWorld(g.World, null);
-            helmet.Object.AddToWorld(g.World, null);
-            Assert.True(block.CanPickup);
+            Item[] blocks = { AddItem(new AssetID(20)), AddItem(new AssetID(20)) };
+            Item helmet = AddItem(new AssetID(2710));
+            Item outside = Item.Create(g.DB.GetItem(new AssetID(20)), 1); // a block that is not in the world
+            var helmetFlags = helmet.Flags;
+            var outsideFlags = outside.Flags;
+            Assert.All(blocks, block => Assert.True(block.CanPickup));
 
             session.Type("/fixbbs");
-            Assert.False(block.CanPickup);
-            Assert.Equal(ItemFlags.RejectsInWorldStacking, block.Flags & ItemFlags.RejectsInWorldStacking);
+            Assert.All(blocks, block =>
+            {
+                Assert.False(block.CanPickup);
+                Assert.Equal(ItemFlags.RejectsInWorldStacking, block.Flags & ItemFlags.RejectsInWorldStacking);
+            });
             Assert.True(helmet.CanPickup);
+            Assert.Equal(helmetFlags, helmet.Flags);
+            Assert.Equal(outsideFlags, outside.Flags);
         });
     }
 
